The texture-scrolling scripts are each checked at only one setting. OffsetTile is tried only with a count of 0.5, and only once, at 5.02 s inside the large combined test. AnimatedTextureUV's cases never show a row other than 0 beyond its first cell, the last cell of a row, or a wrap that lands exactly on cell 0. A scroll that ignores its count, stalls, restarts, or shares a material between tiles would still pass. The tests should try these scripts at several speeds, checkpoints and sheet positions. Existing checks stay as they are.

The effect tests work in two ways. EffectsPlay builds one busy scene and checks it at fixed absolute times. The theories each build a small scene around one script and vary its settings through InlineData. Two texture scripts fall between these. OffsetTile appears only in EffectsPlay, with `count = 0.5f`, and is asserted once, at 5.02 s, against an offset x of 2.51. AnimatedTextureUV has its own theory, but its four cases reach only cells 2, 6 and a wrapped cell 9. Only one of them uses row 1.

For OffsetTile, the comment beside that single check already states the rule: count times time, 0.5 × 5.02 = 2.51. One sample at one speed only loosely tests that rule. If the script ignored count and used a fixed 0.5, the test would pass. It would also pass if the scroll ran from some other clock that happened to agree at 5.02 s. It cannot see a scroll that froze earlier and jumped later. It cannot see a negative count or a zero count. It also says nothing about two tiles in one scene, where a shared material would make one tile's offset overwrite the other's.

So the main addition is a theory of its own for OffsetTile. It takes the count as its only parameter: 0 for no scroll, 0.5 as the speed EffectsPlay uses, 2 for a faster scroll, and -1 to run the other way. Each case builds a "water" tile with that count and a second "fast" tile at twice the count. Then it steps through several absolute times with the existing `To` helper and checks both offsets at every stop. The second tile is what catches a shared material or a shared speed. If the two scripts wrote into one material, the assertions on one of them would fail.

I compare against `count * Host.time` rather than literal numbers. The reason lies in how time is counted at the start of a scene. The `To` summary says that from 0.04 s, `To(0.92f)` runs 44 frames. In EffectsPlay that 0.04 comes after three single frames, which suggests the first frame probably runs at time 0. The AnimatedTextureUV comment, though, treats 12 frames as 0.24 s. I don't want the new theory to depend on which reading holds right after `Host.Build`. EffectsPlay already shows that the offset the script leaves matches count times the absolute time `To` reaches, because 5.02 s gives 2.51. So `Host.time` is the honest reference, and the theory still pins the rule exactly.

I use three checkpoints: 0.5, 1.5 and 3.02 s. With count 0.5 the expected offsets are about 0.25, 0.75 and 1.51. With count 2 they are about 1, 3 and 6.04, and the fast tile at count 4 reaches about 12.08 at the last stop. With count -1 they are about -0.5, -1.5 and -3.02. The precision argument of 3 matches what EffectsPlay uses, and float error at these sizes is far below it. The count 0 case expects 0 throughout for both tiles, since twice zero is still zero. That one mainly shows the script does not add a drift of its own.

One edge I considered is whether OffsetTile wraps its offset into 0..1. If it did, 2.51 could not appear in EffectsPlay, so the script probably leaves the value unbounded, and the theory's expectations follow that. A negative count then simply gives negative offsets. If the script turned out to clamp or wrap negative values, the -1 case would be the one to reveal it. That is useful to know either way.

In EffectsPlay itself I sharpen the existing water check rather than leave it as the only sample. The test already stops at 1.5 s to check the eye and the splash. There I assert that the water offset is 0.5 × 1.5 = 0.75, and the 2.51 assertion at 5.02 s stays unchanged. The comment that explained only the 5.02 s figure is reworded to cover both stops. It still explains 2.51 so it stays true. This puts a second point on the line inside the busy scene, where the other scripts might interfere with materials, which the isolated theory cannot show.

For AnimatedTextureUV, the existing cases are consistent with ten cells a second. At 0.24 s the sheet shows cell 2, at 0.62 s cell 6, and at 0.92 s cell 9, which wraps to cell 1 of 8. The cells sit four to a row, 0.25 wide, with row 0 at y 0.75 and the next at 0.5. `rowNumber` shifts the picture down one row: cell 2 with row 1 gives y 0.5 instead of 0.75. Three gaps stand out. No case shows the last cell of a row, no case wraps exactly back to cell 0, and no case combines a cell in the lower half of the sheet with `rowNumber` 1.

I add three InlineData rows for these. Seventeen frames are 0.34 s, which gives cell 3, the last of the top row: x 0.75, y 0.75. Forty-two frames are 0.84 s, which gives cell 8, wrapping to cell 0: x 0, y 0.75. Thirty-one frames with row 1 give cell 6 one row further down: x 0.5, y 0.25. I avoided 40 frames for the wrap, because 0.8 s times ten cells a second lands exactly on the boundary between cells 7 and 8, and float rounding could tip it either way. At 0.84 s there is a clear margin. Likewise 17 frames sits mid-cell rather than at 0.3 or 0.4 s.

The comment in that theory lists the frame counts as times, and it would go stale with new counts. So it now lists all five: 0.24, 0.34, 0.62, 0.84 and 0.92 s. It also states that row 1 places cell 6 at y 0.25. The expected scale of 0.25 by 0.25 holds for every case and stays as it is.

The file header describes the structure of the suite. It gains one sentence saying that the texture scripts get theories of their own beyond the single setting EffectsPlay uses. The existing sentence about theories varying the settings of a single script remains true, because the new theory does exactly that.

Nothing existing is loosened. The Finish, CameraLook and trigger theories are untouched. The new theory uses only what the file already calls: `Host.Build`, `Add<MeshRenderer>`, `AddComponent<OffsetTile>().count`, `To`, `Host.time`, `material.mainTextureOffset`, `Assert.Equal` with a precision, and `NoErrors`. The names "water" and "fast" are local to each scene. EffectsPlay also has a "water" object, but each test builds its own scene, just as the CameraLook theory already reuses the name "hero" from EffectsPlay. No new import is needed.

The theory should pin down the linear rule for both tiles at every checkpoint. This covers the sign and the zero case and shows that two tiles do not share state. The AnimatedTextureUV cases should pin the end of a row, an exact wrap to cell 0, and the row shift applied to a cell in the second half of the sheet.

@@ -2,7 +2,9 @@
  * Tests the game's effect scripts by building a scene with Host.Build, advancing it by frames or
  * seconds, and asserting on the transform, material, particle or renderer state the scripts leave;
  * every test ends with NoErrors. EffectsPlay runs many small scripts side by side in one scene and
- * checks them at set times. The theories each vary the settings of a single script.
+ * checks them at set times. The theories each vary the settings of a single script; the texture
+ * scripts, AnimatedTextureUV and OffsetTile, are tried at several speeds, checkpoints and sheet
+ * positions beyond the single setting EffectsPlay gives them.
  */
 using System;
 using UnityEngine;
@@ -104,8 +106,10 @@
 		To(1.5f);
 		Assert.InRange(eye.transform.eulerAngles.y, 80f, 90f);
 		Assert.Equal(0f, splash.material.color.a);
+		// OffsetTile's count of 0.5 gives an offset of 0.5 × 1.5 = 0.75 here, and the scroll keeps
+		// going: at 5.02 s it is 0.5 × 5.02 = 2.51.
+		Assert.Equal(0.75f, water.material.mainTextureOffset.x, 3);
 		To(5.02f);
-		// OffsetTile's count of 0.5 at 5.02 s gives an offset of 0.5 × 5.02 = 2.51.
 		Assert.Equal(2.51f, water.material.mainTextureOffset.x, 3);
 		// Path "1" starts at the bird's position, the origin, and runs 4 units to (0,0,4), then 4
 		// more to (4,0,4), so the first node is its halfway point.
@@ -124,7 +128,10 @@
 	[Theory]
 	[InlineData(12, 0, 0.5f, 0.75f)]  // cell 2 of row 0
 	[InlineData(12, 1, 0.5f, 0.5f)]   // the same cell one row down
+	[InlineData(17, 0, 0.75f, 0.75f)] // cell 3, the last of row 0
 	[InlineData(31, 0, 0.5f, 0.5f)]   // cell 6 runs into the next row
+	[InlineData(31, 1, 0.5f, 0.25f)]  // cell 6 one row further down
+	[InlineData(42, 0, 0f, 0.75f)]    // cell 8 wraps to cell 0
 	[InlineData(46, 0, 0.25f, 0.75f)] // cell 9 wraps to cell 1 of 8
 	public void AnimatedTextureShowsTheCellForTimeAndRow(int frames, int row, float x, float y)
 	{
@@ -134,11 +141,38 @@
 			sheet = Add<MeshRenderer>("sheet", Vector3.zero);
 			var uv = sheet.gameObject.AddComponent<AnimatedTextureUV>(); uv.totalCells = 8; uv.rowNumber = row;
 		});
-		// With 0.02 s frames these counts are 0.24, 0.62 and 0.92 s. The expected offsets place
-		// the 8 cells 4 to a row, each 0.25 wide; row 0 is at y 0.75 and row 1 at 0.5.
+		// With 0.02 s frames these counts are 0.24, 0.34, 0.62, 0.84 and 0.92 s, none of them on
+		// a cell boundary. The expected offsets place the 8 cells 4 to a row, each 0.25 wide;
+		// row 0 is at y 0.75 and row 1 at 0.5, so with rowNumber 1 cell 6 sits at y 0.25.
 		Host.Frames(frames);
 		Assert.Equal(new Vector2(x, y), sheet.material.mainTextureOffset);
 		Assert.Equal(new Vector2(0.25f, 0.25f), sheet.material.mainTextureScale);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0f)]    // no scroll
+	[InlineData(0.5f)]  // the speed EffectsPlay uses
+	[InlineData(2f)]
+	[InlineData(-1f)]   // scrolls the other way
+	public void OffsetTileScrollsByCountTimesTime(float count)
+	{
+		Renderer water = null, fast = null;
+		Host.Build(() =>
+		{
+			water = Add<MeshRenderer>("water", Vector3.zero); water.gameObject.AddComponent<OffsetTile>().count = count;
+			// A second tile at twice the count shows that each keeps its own material and speed.
+			fast = Add<MeshRenderer>("fast", Vector3.zero); fast.gameObject.AddComponent<OffsetTile>().count = count * 2;
+		});
+		// The offset is count × time at every checkpoint, not only the first, so a scroll that
+		// stalls or starts over fails. Host.time is the reference, as in EffectsPlay, where
+		// 5.02 s gives 2.51 at a count of 0.5.
+		foreach (var time in new[] { 0.5f, 1.5f, 3.02f })
+		{
+			To(time);
+			Assert.Equal(count * Host.time, water.material.mainTextureOffset.x, 3);
+			Assert.Equal(count * 2 * Host.time, fast.material.mainTextureOffset.x, 3);
+		}
 		NoErrors();
 	}
 
